Code that extends an item's tooltip can only multiply a stat row; it has no way to raise one by a fixed amount, such as five more armor from a gem. A multiplier cannot stand in for this: it does nothing on a base of zero, and the next scaling replaces it. Let extending code add fixed amounts to a row, either on the row itself or by the game's token for the stat, and learn whether the item has such a row. Amounts should add up, survive scaling in either order and carry into the comparison view. Rows without them must show what they show today.

A TooltipStat starts with Base and Value equal, and the only public way to move the shown number is ScaleUpgrade, which sets Value to Base times the multiplier. That suits an upgrade factor, and the comment says that a later call replaces the earlier one. It does not suit a contribution that is simply plus five. Base and Value are internal, so a handler in another assembly can neither read the base to work out an equivalent factor nor write the result.

Even with the base known, the multiplier is the wrong tool. Take a row with Base 40. To show 45 a handler would have to call ScaleUpgrade(1.125f), and when another handler then calls ScaleUpgrade(1.25f) the row shows 50 and the five points are gone. With Base 0 no multiplier gives anything but 0. This is a realistic clash: the rarity code walks all stats of a tooltip, and the sockets code works on the same model, where it records gem names and empty sockets. I infer that the rarity code walks the rows to scale them, which probably makes it the one that would overwrite.

I want the fixed part kept apart from the scaled part. The row gets a Flat sum beside Base and Value, and ScaleUpgrade computes Base times the multiplier plus Flat. AddFlat adds to both the sum and the current Value. With Base 40, AddFlat(5f) shows 45, and ScaleUpgrade(1.25f) afterwards shows 55. In the other order the row goes to 50 and then to 55, so handlers need not know who runs first. Two gems of five and three give a Flat of 8, while a second ScaleUpgrade still replaces only the scale. If Flat stays zero, the formula yields the same product as now.

I considered making Value settable from outside, but then the next ScaleUpgrade would still wipe whatever was written. Folding the amount into Base is worse, because the multiplier would then apply to it: 45 times 1.25 is 56.25 rather than 55. Having AddFlat recompute from a remembered multiplier would also work, but it needs one more field and would discard a Value that Core code may have assigned directly. Adding to the current Value avoids both.

A gem knows which stat it raises, not which row object that is, so the tooltip itself gets AddToStat, which takes the token held in Key. It raises every row with that token and returns whether there was one. The false result matters: a gem that adds armor to an item with no armor row can then be mentioned some other way by the handler. I do not create a row in that case, since the label, the unit and HigherIsBetter would have to be guessed.

Against builds the row for the comparison view from the current Value and then restores Base. Value already includes the fixed part, so a shown 55 against 48 gives a Comparison of 7 without further work. Flat has to be copied too, though, or a later ScaleUpgrade(1.25f) on the copy would fall back to 50. Comparison is worked out once, when the copy is made; scaling the copy later does not refresh it today, and a fixed amount added to the copy will not either. I leave that alone and say so in the comment on AddFlat.

Negative amounts are allowed and nothing is clamped, because for some rows a lower number is the better one. Text needs no change: it formats Value with one optional decimal, so an added 0.04 on 40 still reads 40. Tests should pin both call orders at 55, the sum of several amounts, a zero base, the replaced scale, a copy from Against that is scaled afterwards, and AddToStat returning false while leaving other rows untouched. The numbers are floats, so fractional cases need a small tolerance.

@@ -21,6 +21,22 @@
         internal int Quality;
         /// <summary>Lines of the game's own text that no stat row shows (set bonuses, effects).</summary>
         internal readonly List<string> Extras = new List<string>();
+
+        /// <summary>
+        /// Adds a fixed amount to each stat row with the given game token.
+        /// False when the item shows no such row; no row is created then.
+        /// </summary>
+        public bool AddToStat(string key, float amount)
+        {
+            bool found = false;
+            foreach (TooltipStat stat in Stats)
+            {
+                if (stat.Key != key) continue;
+                stat.AddFlat(amount);
+                found = true;
+            }
+            return found;
+        }
     }
 
     /// <summary>One stat row: the game's token as Key, the shown value and, in a comparison view, the delta.</summary>
@@ -30,19 +46,37 @@
         public float Comparison;
         public bool HigherIsBetter;
         internal float Base, Value;
+        /// <summary>The sum of the fixed amounts, part of Value but never scaled.</summary>
+        internal float Flat;
 
         internal TooltipStat(string key, string label, float value, string unit, bool higherIsBetter)
         {
             Key = key; Label = label; Base = Value = value; Unit = unit ?? ""; HigherIsBetter = higherIsBetter;
         }
 
-        /// <summary>Shows the base value times the multiplier; calling it again replaces the earlier scale.</summary>
-        public void ScaleUpgrade(float multiplier) => Value = Base * multiplier;
+        /// <summary>
+        /// Shows the base value times the multiplier, plus the fixed amounts from AddFlat;
+        /// calling it again replaces the earlier scale.
+        /// </summary>
+        public void ScaleUpgrade(float multiplier) => Value = Base * multiplier + Flat;
+
+        /// <summary>
+        /// Adds a fixed amount, negative to lower the value. Calls add up, and the order
+        /// with ScaleUpgrade does not matter. A Comparison already worked out stays as it is.
+        /// </summary>
+        public void AddFlat(float amount)
+        {
+            Flat += amount;
+            Value += amount;
+        }
 
         internal string Text => Value.ToString("0.#", CultureInfo.CurrentCulture) + Unit;
 
         internal TooltipStat Against(float other) =>
-            new TooltipStat(Key, Label, Value, Unit, HigherIsBetter) { Base = Base, Comparison = Value - other };
+            new TooltipStat(Key, Label, Value, Unit, HigherIsBetter)
+            {
+                Base = Base, Flat = Flat, Comparison = Value - other
+            };
     }
 
     /// <summary>Where Core asks for the comparison shown beside an item's tooltip.</summary>
